The rules that decide which ribbon commands are shown or locked are hard to maintain. Nine show flags each spell out the same true/false mapping although a helper for it exists, the rule for the shared document group is written twice, and read-only mode is one chained assignment over dozens of unsorted items, where a forgotten or misplaced command is easy to overlook. Each rule should be stated once, and the commands locked by read-only mode should be readable by area. Everything must look and behave exactly as it does now for existing callers.

I start from what the toolbar code decides. It answers two questions about ribbon items: is this command shown, and is it locked while the document is read-only. Both answers are correct today as far as I can tell from the lines, but they are written in a way that makes the next change risky. The need is therefore structural, and the measure of success is that no flag, button or group ends up in a different state than it does now.

The visibility answer is the most repeated one. Nine setters, from ShowBtnSalva to ShowBtnNuovoDocumento, contain the same conditional that turns true into BarItemVisibility.Always and false into BarItemVisibility.Never. The private helper SetButtonVisibility does exactly this with an if and an else, and its own comment admits that the setters repeat the mapping inline. So the rule exists ten times, and someone who wants hidden items treated differently has to find all ten.

The simplest cure is to let the setters call the helper that is already there. Every item involved, SaveItem and buttonStyleEditorButton included, is a button item that the helper's BarButtonItem parameter should accept; the compiler confirms that at once. The helper itself shrinks to the one conditional expression. I prefer this to a new abstraction such as a table of flags and items, because the setters are overrides and have to exist anyway, so a table would only add a second thing to keep in step.

The document group has its own small duplication. ShowBtnEliminaDocumento sets documentGroup.Visible to its value or ShowBtnComponi, and ShowBtnComponi sets it to its value or ShowBtnEliminaDocumento. These are two halves of one rule: the group is visible while either flag is true. I want that sentence to exist once, in UpdateDocumentGroupVisibility, which reads both flags and is called by both setters.

That helper reads the flag back instead of using value, so it must run after the base property has been assigned, and it does in both setters. It relies on the base setter storing what it is given, which is probably a plain stored property but is worth a glance. Take ShowBtnComponi true and ShowBtnEliminaDocumento being set to false. The present line computes false or true, so the group stays visible; the new one reads true or false and gives the same. With both flags false, both forms hide the group.

The read-only answer is the worst to read. The setter assigns !value through a chain of fifty-two items, from shareSubMenu to pageMarginButton, three to a line and in no recognisable order. headerCheck sits between hyphenationCheck and ViewLevelOneItem, while alignLeftButton is three lines away from alignCenterButton. Nobody reviewing a new ribbon command can tell quickly whether it is in there, and a missing one leaves no trace.

I replace the chain with SetEditingCommandsEnabled, which names the same items one per line in seven groups: file, print and sharing; font and styles; paragraph; insertion; headers, footers and numbering; searching and proofing; and view. The grouping comes from the item names, so it is a reading aid and not a claim about where each item sits on the ribbon. A small params helper, SetItemsEnabled, loops over each group and sets Enabled.

I consider holding the items in an array field instead, filled once. That would fix the references at the moment the array is created, and these item fields are probably assigned during ribbon setup, so an array filled before that setup would capture nulls. Naming the items inside the method means they are read when ReadOnly is set, just as the chain reads them now. The cost is seven short-lived arrays per assignment, which does not matter for a mode switch.

The order inside the ReadOnly setter deserves care. Today newDocumentButton and saveAsButton are set first, then UpdateEnabledStates runs, then the long list is applied. If UpdateEnabledStates touches one of the listed items, the list has the last word. I keep that sequence, with the new call in the place of the chain. What does change is the order in which the fifty-two items receive their value, but each gets a single independent assignment, so the final state is the same unless some item reacts to another's Enabled, which I consider unlikely.

With ReadOnly set to true, the present chain gives every listed item Enabled false, from pageMarginButton back to shareSubMenu. The new call passes !value, also false, and the loop writes false to the same fifty-two items. With ReadOnly set to false, both write true to all of them. The commands that the comment names as exempt, such as printButton and ImportButtonItem, stay out of the groups. I resist the temptation to widen or narrow the set here: deciding that finding text should remain possible in read-only mode, for instance, is a separate question of behaviour.

SetCommandVisibility has the same trait in another form. Of its nine cases, eight call SetButtonVisibility and differ only in the item, and the ninth, toolbar_componidoc, sets the group directly. The exception is buried among look-alikes. I split the lookup into GetCommandButton, which only says which button belongs to which kind, and let SetCommandVisibility deal with the group first and then apply the visibility to whatever button comes back.

A kind without a case is silently ignored today, and that has to survive. GetCommandButton returns null in that case and SetCommandVisibility does nothing. The one theoretical difference is an item field that is itself null: the present code would throw, the new code would skip it. After ribbon setup that should not occur. The ribbon part of the panel calls SetCommandVisibility with a kind and a bool for several commands, so its signature stays as it is, and direct writes to the group still bypass the either-flag rule, as the comment says.

For the setters I could route the flags through SetCommandVisibility as well, so that the pairing of command and button also lives in one place. I decide against it. SaveItem, removeEmptyVariablesButton and buttonStyleEditorButton have no kind in the switch, so the setters would follow two styles, and reading ShowBtnImporta would mean a detour through an enum just to reach the button it names. A direct call is clearer.

Two comments have to follow the code. The one on ReadOnly speaks of a long list below, which now lives in its own method, and the one on SetButtonVisibility describes the inline copies that disappear. A test should pin down all four combinations of the two document flags, in both setting orders, the visibility of each button after its flag goes true and then false, and Enabled for every listed item after ReadOnly goes true and then false. Comparing the groups against the present fifty-two names matters most, since a dropped name is the one mistake the compiler does not catch.

@@ -159,7 +159,7 @@
 			set
 			{
 				base.ShowBtnSalva = value;
-				SaveItem.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+				SetButtonVisibility(SaveItem, value);
 			}
 		}
 
@@ -169,7 +169,7 @@
 			set
 			{
 				base.ShowBtnRimuoviEmptyVariables = value;
-				removeEmptyVariablesButton.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+				SetButtonVisibility(removeEmptyVariablesButton, value);
 			}
 		}
 
@@ -179,7 +179,7 @@
 			set
 			{
 				base.ShowBtnInserisciVariabile = value;
-				insertVariableButton.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+				SetButtonVisibility(insertVariableButton, value);
 			}
 		}
 
@@ -189,7 +189,7 @@
 			set
 			{
 				base.ShowBtnEsportaVariabili = value;
-				exportVariablesButton.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+				SetButtonVisibility(exportVariablesButton, value);
 			}
 		}
 
@@ -207,9 +207,10 @@
 
 		/// <summary>
 		/// Setting true disables the new and save-as buttons, calls UpdateEnabledStates, then
-		/// disables the long list below. Setting false enables them again. Items not named here
-		/// keep the Enabled value set by their own properties, for example printButton,
-		/// exportRtfButton, exportPdfButton and ImportButtonItem.
+		/// disables the items listed in SetEditingCommandsEnabled. Setting false enables them
+		/// again. Items not named in either place keep the Enabled value set by their own
+		/// properties, for example printButton, exportRtfButton, exportPdfButton and
+		/// ImportButtonItem.
 		/// </summary>
 		public override bool ReadOnly
 		{
@@ -219,27 +220,8 @@
 				base.ReadOnly = value;
 				newDocumentButton.Enabled = saveAsButton.Enabled = !value;
 				UpdateEnabledStates();
-				// The chained assignment evaluates !value once and assigns it right to left, so
-				// every item in the chain ends up with the same Enabled value. For ReadOnly =
-				// true, all of them become false.
-				shareSubMenu.Enabled = FontNameItem.Enabled = FontSizeItem.Enabled =
-				ListStyleItem.Enabled = ParagraphStyleItem.Enabled = rulerCheck.Enabled =
-				gridlinesCheck.Enabled = statusBarCheck.Enabled = toolbarCheck.Enabled =
-				footerCheck.Enabled = pageNumberCheck.Enabled = lineNumberCheck.Enabled =
-				hyphenationCheck.Enabled = headerCheck.Enabled = ViewLevelOneItem.Enabled =
-				ViewLevelTwoItem.Enabled = ViewLevelThreeItem.Enabled = ViewLevelFourItem.Enabled =
-				formatSubMenu.Enabled = pageSetupButton.Enabled = printSubMenu.Enabled =
-				previewButton.Enabled = quickPrintButton.Enabled = printOptionsButton.Enabled =
-				mergeButton.Enabled = viewSubMenu.Enabled = alignCenterButton.Enabled =
-				alignRightButton.Enabled = indentButton.Enabled = zoomSubMenu.Enabled =
-				justifyButton.Enabled = bulletButton.Enabled = numberingButton.Enabled =
-				alignLeftButton.Enabled = wordWrapCheck.Enabled = insertVariableButton.Enabled =
-				outdentButton.Enabled = spellCheckButton.Enabled = thesaurusButton.Enabled =
-				fileSubMenu.Enabled = HeaderCheckItem.Enabled = FooterCheckItem.Enabled =
-				ShowHeaderFooterCheckItem.Enabled = tableSubMenu.Enabled = insertTableButton.Enabled =
-				deleteTableButton.Enabled = insertImageButton.Enabled = insertLinkButton.Enabled =
-				findButton.Enabled = replaceButton.Enabled = shareButton.Enabled =
-				pageMarginButton.Enabled = !value;
+				// This runs after UpdateEnabledStates, so the list has the last word on its items.
+				SetEditingCommandsEnabled(!value);
 			}
 		}
 
@@ -255,8 +237,8 @@
 			set
 			{
 				base.ShowBtnEliminaDocumento = value;
-				documentGroup.Visible = value || this.ShowBtnComponi;
-				deleteDocumentButton.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+				UpdateDocumentGroupVisibility();
+				SetButtonVisibility(deleteDocumentButton, value);
 			}
 		}
 
@@ -266,7 +248,7 @@
 			set
 			{
 				base.ShowButtonStyleEditor = value;
-				buttonStyleEditorButton.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+				SetButtonVisibility(buttonStyleEditorButton, value);
 			}
 		}
 
@@ -280,8 +262,8 @@
 			set
 			{
 				base.ShowBtnComponi = value;
-				documentGroup.Visible = value || this.ShowBtnEliminaDocumento;
-				composeButton.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+				UpdateDocumentGroupVisibility();
+				SetButtonVisibility(composeButton, value);
 			}
 		}
 
@@ -296,7 +278,7 @@
 			set
 			{
 				base.ShowBtnImporta = value;
-				ImportButtonItem.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+				SetButtonVisibility(ImportButtonItem, value);
 			}
 		}
 
@@ -316,7 +298,7 @@
 			set
 			{
 				base.ShowBtnNuovoDocumento = value;
-				newDocumentButton.Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
+				SetButtonVisibility(newDocumentButton, value);
 			}
 		}
 
@@ -358,38 +340,48 @@
 		/// </summary>
 		private void SetCommandVisibility(ButtonKind button, bool visible)
 		{
+			// This sets the group directly and bypasses the either-flag rule. A later set of
+			// ShowBtnComponi or ShowBtnEliminaDocumento recomputes the group's visibility and
+			// overrides this.
+			if (button == ButtonKind.toolbar_componidoc)
+			{
+				documentGroup.Visible = visible;
+				return;
+			}
+
+			BarButtonItem item = GetCommandButton(button);
+			if (item != null)
+			{
+				SetButtonVisibility(item, visible);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ribbon button that belongs to a ButtonKind, or null when the kind has no
+		/// single button of its own.
+		/// </summary>
+		private BarButtonItem GetCommandButton(ButtonKind button)
+		{
 			switch (button)
 			{
 				case ButtonKind.crea_nuovo_documento:
-					SetButtonVisibility(newDocumentButton, visible);
-					break;
+					return newDocumentButton;
 				case ButtonKind.stampa:
-					SetButtonVisibility(printButton, visible);
-					break;
+					return printButton;
 				case ButtonKind.componi:
-					SetButtonVisibility(composeButton, visible);
-					break;
+					return composeButton;
 				case ButtonKind.preview:
-					SetButtonVisibility(insertFieldButton, visible);
-					break;
+					return insertFieldButton;
 				case ButtonKind.inserisci_variabile:
-					SetButtonVisibility(insertVariableButton, visible);
-					break;
+					return insertVariableButton;
 				case ButtonKind.elimina_documento:
-					SetButtonVisibility(deleteDocumentButton, visible);
-					break;
-				// This sets the group directly and bypasses the either-flag rule. A later set of
-				// ShowBtnComponi or ShowBtnEliminaDocumento recomputes the group's visibility and
-				// overrides this.
-				case ButtonKind.toolbar_componidoc:
-					documentGroup.Visible = visible;
-					break;
+					return deleteDocumentButton;
 				case ButtonKind.importa:
-					SetButtonVisibility(ImportButtonItem, visible);
-					break;
+					return ImportButtonItem;
 				case ButtonKind.esporta_variabili:
-					SetButtonVisibility(exportVariablesButton, visible);
-					break;
+					return exportVariablesButton;
+				default:
+					return null;
 			}
 		}
 
@@ -412,18 +404,111 @@
 		}
 
 		/// <summary>
-		/// Applies the same true-to-Always, false-to-Never mapping that the property setters use
-		/// inline. It is static because it only touches the item passed in.
+		/// The one place where a show flag becomes a BarItemVisibility: true maps to Always and
+		/// false to Never. It is static because it only touches the item passed in.
 		/// </summary>
 		private static void SetButtonVisibility(BarButtonItem button, bool visible)
 		{
-			if (visible)
-			{
-				button.Visibility = BarItemVisibility.Always;
-			}
-			else
-			{
-				button.Visibility = BarItemVisibility.Never;
+			button.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+		}
+
+		/// <summary>
+		/// Shows documentGroup while at least one of its two flags is true. Call it only after the
+		/// changed flag has been stored, because both flags are read back here.
+		/// </summary>
+		private void UpdateDocumentGroupVisibility()
+		{
+			documentGroup.Visible = ShowBtnComponi || ShowBtnEliminaDocumento;
+		}
+
+		/// <summary>
+		/// Enables or disables every command that ReadOnly locks, listed by area. A new command
+		/// that must not be usable in a read-only document belongs in one of these groups.
+		/// </summary>
+		private void SetEditingCommandsEnabled(bool enabled)
+		{
+			// File, print and sharing
+			SetItemsEnabled(enabled,
+				fileSubMenu,
+				pageSetupButton,
+				pageMarginButton,
+				printSubMenu,
+				previewButton,
+				quickPrintButton,
+				printOptionsButton,
+				mergeButton,
+				shareSubMenu,
+				shareButton);
+
+			// Font and styles
+			SetItemsEnabled(enabled,
+				formatSubMenu,
+				FontNameItem,
+				FontSizeItem,
+				ListStyleItem,
+				ParagraphStyleItem);
+
+			// Paragraph
+			SetItemsEnabled(enabled,
+				alignLeftButton,
+				alignCenterButton,
+				alignRightButton,
+				justifyButton,
+				bulletButton,
+				numberingButton,
+				indentButton,
+				outdentButton);
+
+			// Insertion
+			SetItemsEnabled(enabled,
+				tableSubMenu,
+				insertTableButton,
+				deleteTableButton,
+				insertImageButton,
+				insertLinkButton,
+				insertVariableButton);
+
+			// Headers, footers and numbering
+			SetItemsEnabled(enabled,
+				HeaderCheckItem,
+				FooterCheckItem,
+				ShowHeaderFooterCheckItem,
+				headerCheck,
+				footerCheck,
+				pageNumberCheck,
+				lineNumberCheck);
+
+			// Searching and proofing
+			SetItemsEnabled(enabled,
+				findButton,
+				replaceButton,
+				spellCheckButton,
+				thesaurusButton,
+				hyphenationCheck);
+
+			// View
+			SetItemsEnabled(enabled,
+				viewSubMenu,
+				zoomSubMenu,
+				wordWrapCheck,
+				rulerCheck,
+				gridlinesCheck,
+				statusBarCheck,
+				toolbarCheck,
+				ViewLevelOneItem,
+				ViewLevelTwoItem,
+				ViewLevelThreeItem,
+				ViewLevelFourItem);
+		}
+
+		/// <summary>
+		/// Gives all the items passed in the same Enabled value.
+		/// </summary>
+		private static void SetItemsEnabled(bool enabled, params BarItem[] items)
+		{
+			foreach (BarItem item in items)
+			{
+				item.Enabled = enabled;
 			}
 		}
 
